The agenda slider on the home screen never moves by itself. It opens on the first card, and visitors only find the other events if they happen to swipe. The screen should turn to the next agenda card every few seconds and wrap back to the first card after the last one. The rotation must not fight the user: it should hold while a finger is on the screen and resume afterwards, and it should stop when the screen is left. A single event, or no events at all, should leave the slider still.

The home screen builds its agenda slider once in initActivity. It creates an AgendaPagerAdapter, fills it from DataManager.GetCalendarHome(), attaches it to the ViewPager, and ties a CirclePageIndicator to the pager with SetViewPager. It then calls SetCurrentItem(0) and turns off SaveEnabled so the indicator starts on page 0. After that, nothing ever changes the page. OnResume only starts a worker thread for setWeer and setAlert. OnDestroy only removes the weather handler. So the slider is a static card with dots under it, and anything past the first entry is hidden unless someone thinks to swipe.

The fix is a timed rotation that lives with the activity's lifecycle. I need a way to schedule work on the UI thread after a delay, to cancel it reliably, and to know when the user is touching the screen. Android.OS is already imported, so an Android.OS.Handler created in initActivity is the obvious tool. It is created on the UI thread, so its PostDelayed callbacks run there too, and the tick can touch viewPager directly without RunOnUiThread.

I give the slider its own Handler and use it for nothing else. Cancelling then becomes RemoveCallbacksAndMessages(null), which clears every pending tick without my having to track the exact delegate instance. The weather code already had to keep its delegate in a field for that reason. A System.Threading timer is the other option the file hints at, since it already uses Thread. I reject it because every tick would need to marshal back through RunOnUiThread, and stopping it cleanly in OnPause is more awkward than clearing a Handler queue.

The tick reads viewPager.CurrentItem each time instead of keeping its own counter. The unused tellerAgenda field looks like it was meant as such a counter, but a private counter goes stale as soon as the user swipes. Reading the pager's position means a manual swipe to card 3 makes the next automatic step go to card 4. I leave tellerAgenda alone.

The step is next = CurrentItem + 1. When next reaches adapter.Count, it becomes 0. I move the pager with viewPager.SetCurrentItem(next, next != 0). Forward steps animate. The wrap back to the first card jumps without animation, so the pager does not scroll visibly across every card in between. The indicator was attached with SetViewPager, so it probably listens to the pager's page changes and its dot follows without a separate call. mIndicator.SetCurrentItem only takes a page index, so it cannot express the non-animated wrap. That is why I drive the pager rather than the indicator.

Here are two examples. With three calendar entries and the pager on index 2, the tick computes 3. That is not below Count 3, so it wraps to 0 and jumps there without animation. Five seconds later it computes 1 and slides there. With the same three entries and the pager on index 0, today the slider sits on index 0 indefinitely. Under the new lines it moves to 1 after SLIDER_INTERVAL (5000 ms), then to 2, then back to 0.

Small lists need care. With one entry, rotating would just re-select page 0 every five seconds for no purpose. With zero entries, the wrap step would be meaningless. So startSlider clears any pending tick, and only posts a new one when adapter.Count is at least 2. advanceSlider checks the count again before moving, and only reposts itself after a real move. A list of one or zero therefore never schedules anything.

Lifecycle is where this matters most. OnResume sets a sliderActive flag and starts the rotation. I add an OnPause override that clears the flag and stops it. This stops the ticks while AgendaDetail, Agenda or any other screen is on top, and the rotation starts again from the current card when the user comes back. OnDestroy also calls stopSlider before unsubscribing the weather handler, so no delayed callback can reach a destroyed activity's views. The tick checks sliderActive as well, so a tick that slipped through just before OnPause does nothing and does not reschedule itself.

Respecting the user's finger is the subtle part. My first idea is a Touch handler on the ViewPager. But a ViewGroup only passes an event to its own touch listener when no child consumed it, and each agenda card is clickable. The pager's listener would miss the DOWN of a drag that starts on a card and only see later events once the pager intercepts. The indicator's own page-change callbacks are another option, but SetViewPager probably already claims the pager's single listener slot, and chaining through it depends on binding details I would rather not lean on.

Overriding DispatchTouchEvent on the activity avoids both problems. It sees every event before any view does. On ActionMasked Down the rotation stops. On Up or Cancel it restarts, but only while sliderActive is set. The result is passed straight to base.DispatchTouchEvent, so touch handling for every view, including the card clicks and the pager's swipe, behaves exactly as before.

I use ActionMasked instead of Action so the pointer index bits of multi-touch events cannot break the switch. With a second finger, PointerDown and PointerUp arrive as separate actions and are ignored. The rotation therefore resumes only when the last finger lifts. Any touch anywhere on the home screen holds the slider, not only touches on the pager. I think that is acceptable: a user who is tapping tiles is not watching the slider, and each release simply restarts the full interval.

A tap on a card has a harmless ordering. Down stops the rotation and Up restarts it. The click then starts AgendaDetail, and OnPause stops the rotation again. A tick can never land between the click and the screen change, because the fresh interval after Up is far longer than that gap.

Several other things stay as they are. The calendar list is still fetched once in initActivity, and that comment stays true. The adapter, its click handler that captures position, and its DestroyItem with GC.Collect are unchanged. The weather and alert flow in OnResume keeps its worker thread. The Activity attribute is untouched, so other screens that start Home with new Intent(this, typeof(Home)) behave as before, and screen tracking that looks for a view ending in "Home" is unaffected. I update the file's header comment and the OnResume summary, because both currently describe OnResume and OnDestroy as doing only weather and alert work.

For tests, a few behaviours need pinning. With three entries, the pager goes from 0 to 1 to 2 and back to 0 at SLIDER_INTERVAL steps, and the wrap is not animated. With one entry the page never changes. After OnPause there are no more page changes. A Down event holds the current page until the matching Up, and the next step comes a full interval after the release. A manual swipe to a page makes the following automatic step start from that page.

@@ -3,7 +3,9 @@
  * tiles that open the category, tide, weather and agenda screens. OnCreate inflates the layout,
  * and initActivity binds views, loads the category names and the agenda list from DataManager, and
  * subscribes to ApiWeather updates. Each OnResume reloads the weather and alert on a background
- * thread, and each of those methods posts its view changes back through RunOnUiThread. OnDestroy
+ * thread, and each of those methods posts its view changes back through RunOnUiThread. OnResume
+ * also starts the agenda slider turning to the next card every few seconds; OnPause stops it and
+ * any touch on the screen holds it until the finger lifts. OnDestroy stops the slider and
  * removes the weather subscription, using the delegate kept in a field. SquareRelativeLayout is a
  * separate layout that measures itself as a square.
  */
@@ -80,6 +82,23 @@
 		ViewPager viewPager;
 
 		/// <summary>
+		/// Delay in milliseconds between automatic moves of the agenda slider.
+		/// </summary>
+		const int SLIDER_INTERVAL = 5000;
+
+		/// <summary>
+		/// Posts the slider ticks on the UI thread. It is used for nothing else, so clearing all of
+		/// its callbacks never cancels other work.
+		/// </summary>
+		Handler sliderHandler;
+
+		/// <summary>
+		/// True between OnResume and OnPause; a released touch only restarts the rotation while
+		/// this is set.
+		/// </summary>
+		bool sliderActive;
+
+		/// <summary>
 		/// Kept so OnDestroy can unsubscribe the exact delegate instance that was added; a new
 		/// lambda would not match.
 		/// </summary>
@@ -99,17 +118,50 @@
 
 		/// <summary>
 		/// DataManager is queried off the UI thread here. The weather and alert views are only
-		/// touched inside RunOnUiThread callbacks.
+		/// touched inside RunOnUiThread callbacks. The agenda slider starts rotating from the card
+		/// that is currently shown.
 		/// </summary>
 		protected override void OnResume()
 		{
 			base.OnResume();
+			sliderActive = true;
+			startSlider();
 			new System.Threading.Thread(new ThreadStart(() =>
 			{
 				setWeer();
 				setAlert();
 			})).Start();
 
+		}
+
+		/// <summary>
+		/// Stops the agenda slider while another screen is in front.
+		/// </summary>
+		protected override void OnPause()
+		{
+			sliderActive = false;
+			stopSlider();
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Holds the agenda slider while a finger is on the screen and restarts the full interval
+		/// when the last finger lifts. The event itself is always passed on unchanged.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			switch (ev.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					stopSlider();
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					if (sliderActive)
+						startSlider();
+					break;
+			}
+			return base.DispatchTouchEvent(ev);
 		}
 
 		void initActivity()
@@ -147,6 +199,10 @@
 			mIndicator.SetViewPager(viewPager);
 			mIndicator.SetCurrentItem(0);
 			((CirclePageIndicator)mIndicator).SaveEnabled = false;
+
+			// Created on the UI thread, so the slider ticks run there and may move the pager
+			// directly.
+			sliderHandler = new Handler();
 
 			txtGetijden = FindViewById<TextView>(Resource.Id.lbl_getijden);
 			txtZienDoen = FindViewById<TextView>(Resource.Id.lbl_zien_doen);
@@ -204,6 +260,7 @@
 
 		protected override void OnDestroy()
 		{
+			stopSlider();
 			ApiWeather.WeatherUpdated -= weatherUpdated;
 			base.OnDestroy();
 		}
@@ -226,6 +283,47 @@
 			}
 			else
 				RunOnUiThread(() => relAlert.Visibility = ViewStates.Gone);
+		}
+
+		/// <summary>
+		/// Clears any pending slider tick and schedules the next one. With fewer than two agenda
+		/// cards there is nothing to rotate, so nothing is scheduled.
+		/// </summary>
+		void startSlider()
+		{
+			sliderHandler.RemoveCallbacksAndMessages(null);
+			if (adapter.Count < 2)
+				return;
+			sliderHandler.PostDelayed(advanceSlider, SLIDER_INTERVAL);
+		}
+
+		/// <summary>
+		/// Removes every pending slider tick; the pager stays on its current card.
+		/// </summary>
+		void stopSlider()
+		{
+			sliderHandler.RemoveCallbacksAndMessages(null);
+		}
+
+		/// <summary>
+		/// Moves the slider one card on from the card now shown, so a manual swipe is respected,
+		/// and wraps to the first card after the last one. It then schedules itself again.
+		/// </summary>
+		void advanceSlider()
+		{
+			int count = adapter.Count;
+			if (!sliderActive || count < 2)
+				return;
+
+			int next = viewPager.CurrentItem + 1;
+			if (next >= count)
+				next = 0;
+
+			// Wrapping back to the first card jumps without animation, so the pager does not
+			// scroll past every card in between. The indicator follows the pager's page.
+			viewPager.SetCurrentItem(next, next != 0);
+
+			sliderHandler.PostDelayed(advanceSlider, SLIDER_INTERVAL);
 		}
 
 		/// <summary>
